The phone page for a forgotten password acts on server replies that arrive after the user has moved on. If someone asks for a code and goes back, the late reply still shows a tip and starts the countdown. A late successful code check even pulls them from the email page or login screen to the confirm-password page. Pressing either button again while a request is pending sends another one.

A reply should count only while the visit that asked for it lasts, and each request should be sent once at a time. Tips and result handling otherwise stay as they are.

Both server calls in this flow sit in async void methods. GetAuthCode asks for a verification code and NextStep has the entered code checked, and each one awaits HttpHelper.GetAsync and then writes straight into the shared view models. Nothing between the await and those writes asks whether the user is still on the page. The caller does not wait either, so everything that happens on screen during the request is invisible to the code that handles the reply.

The first bad case is leaving while a code is being sent. GoBack returns to a login view, and its comment says the phone and code are cleared so that the page starts empty next time. If a reply with result "0" then comes in, GetAuthCode sets CanGetVerification to false, sets StartTiming to true and shows LoginView_VerificationCodeSendSuc. The tip belongs to LoginVM, so it probably appears over the login view the user has just returned to.

The second case is worse, because it moves the user. Suppose NextStep is waiting and the user switches to the email page. SwitchEmailMode clears the code and token, and then a reply whose result is "True" arrives. Today the check passes, Token is filled from that reply, and SelectUctrol is set to ConfirmPwdView. The user is taken off the page they chose by a step they had abandoned, and the token that was just cleared is back.

There is a third order to consider. A user may ask for another code and, before that reply arrives, submit a code they already have. NextStep succeeds, sets CanGetVerification to true and shows ConfirmPwdView. The outstanding send-code reply then sets the same property to false again and puts its tip up on the following page. So finishing the step has to count as leaving it, just as going back does.

The cause is the same each time: a reply does not know which stay on the page it belongs to. I therefore give the stay a number. currentVisit is a static counter, each request copies it into a local before it awaits, and afterwards it compares the two. If they differ, the method returns before touching any view model. StartNewVisit raises the counter, and it runs in load, GoBack, SwitchEmailMode and at the successful end of NextStep.

I considered checking which control LoginVM shows when the reply arrives, since SelectUctrol is at hand. That fails when somebody goes back and opens the page again before the reply comes: the right control is showing, yet the reply belongs to the earlier stay. Cancelling the request would be the other route, but a cancelled send may already have reached the server, and the result still has to be ignored on this side. A number covers both situations with a single comparison.

Repeated presses need their own guard. Apart from the switch to email mode, CanGetVerification only becomes false once a "0" has come back, so until then GetAuthCode can be entered again and sends a second request, and NextStep has nothing that holds it back at all. I add isSendingCode and isCheckingCode, set just before the request and cleared when its reply is accepted. They are separate because asking for a code and checking one are different actions, and one pending should not block the other.

I could have set CanGetVerification to false at the start of the send instead. Then every failure branch would have to set it back, and that property is probably also driven by the view model's countdown, which I would have to check. Leaving it alone keeps its present meaning: it changes on a "0", on a successful check and on the switch to email mode, as now. The cost is that a second press is ignored silently while the button still looks active.

The flags have to be tied to the visit as well. If a user leaves during a send and comes back, a flag still true from the old request would block the new page until that reply arrived. StartNewVisit clears both, so the new visit can send at once. The order after the await matters for the same reason: the visit is compared first, and only a reply of the current visit clears its flag. Otherwise an old reply could release the guard of a newer request.

A failed request must not leave a flag set. The two methods carry the same try and catch, which turns any exception into a null result, and I move that into RequestAsync so both get null back the same way. Since it catches every exception from the request and the parsing, execution always reaches the comparison. A request that never finishes would keep its button inactive for that visit, so the timeout in HttpHelper is worth checking; leaving the page releases it in any case.

The tip code is repeated in every branch as a pair of assignments to ErrTip and ErrtipVisibility. I fold the pair into ShowTip, which takes the resource key and performs the same two assignments in the same order. This keeps the reply handling short enough that the comparison before it stands out as the one gate. Every key stays with its result code, "13" and "14" still share LoginView_InvaildPhone, and unlisted codes still show nothing.

Take concrete values. Visit 3 sends a code, GoBack makes the counter 4, and the reply is "0". Under the present code StartTiming becomes true and the success tip shows; with the comparison, 3 is not 4 and nothing changes. If the user stays, 3 equals 3, isSendingCode is cleared and the same three effects follow as today. For NextStep with an empty phone number, the result is LoginView_PhoneNullTip both before and after, because the local checks still come ahead of the pending guard.

Some consequences deserve to be plain. Failure replies for an abandoned visit are dropped too, so no late error tip appears. Dropping a "0" does not undo the message the server may have sent, and a returning user may ask again without a countdown. If load runs again while the page stays open, a pending reply is dropped as well; I accept that because load already resets StartTiming and treats the page as fresh. The view model calls these methods with its own PhoneNumber and AuthCode, and their signatures stay unchanged. The fields need no lock, since the commands and continuations probably all run on the UI thread.

Tests should hold a reply back and release it after GoBack, after SwitchEmailMode and after a successful NextStep, asserting that StartTiming, Token, ErrTip and SelectUctrol keep the values they had. Another should call GetAuthCode twice before the first reply and expect one request, then allow a new one after a null result. A last one should leave, reload, send again, and release the old reply first, checking that the newer request is still treated as pending and that its own reply is applied.

@@ -4,7 +4,8 @@
  * and reports the result in LoginVM's error tip. NextStep checks the entered code with the server
  * and, on success, hands the phone number, code and returned token on to the confirm-password
  * page. GoBack and SwitchEmailMode change the user control shown by LoginVM and clear the entered
- * code.
+ * code. Each stay on the page counts as one visit. A server reply is used only while the visit
+ * that asked for it lasts, and a request is not repeated while its reply is pending.
  */
 using NorriNor.Helpers;
 using NorriNor.Helpers.IxvoVo;
@@ -13,6 +14,7 @@
 using NorriNor.Services;
 using NorriNor.Views;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Newtonsoft.Json;
 
@@ -20,6 +22,14 @@
 {
     class ForgotPasswordViewModelServices
     {
+        // Number of the current visit to the page. A request remembers it when it starts, and its
+        // reply is dropped if the number has changed by the time it arrives.
+        private static int currentVisit = 0;
+
+        // True while a request of the current visit still waits for its reply.
+        private static bool isSendingCode = false;
+        private static bool isCheckingCode = false;
+
         /// <summary>
         /// 页面初始化配置
         /// </summary>
@@ -28,6 +38,8 @@
             // Resets the countdown flag, the success flag and the localized labels each time the
             // page loads, and hides LoginVM's settings entry.
             ForgotPasswordViewModel forgotPasswordVM = ViewModelLocator.GetInstance().ForgotPasswordVM;
+            // Replies to requests sent before this load no longer belong to the page.
+            StartNewVisit();
             forgotPasswordVM.StartTiming = false;
             forgotPasswordVM.IsForgotSucess = false;
             forgotPasswordVM.PhoneRegionWaterMark = ResourceHelper.LoadLanFromKey("LoginView_InputPhoneTip");
@@ -41,8 +53,13 @@
         /// </summary>
         public static async void GetAuthCode(string phoneNumber)
         {
+            // A send request of this visit is still pending, so a further press sends nothing.
+            if (isSendingCode)
+            {
+                return;
+            }
+
             ForgotPasswordViewModel forgotPasswordVM = ViewModelLocator.GetInstance().ForgotPasswordVM;
-            LoginViewModel loginVM = ViewModelLocator.GetInstance().LoginVM;
 
             // Only "en-us" maps to English. Every other language asks the server for Chinese text.
             string lang = "zh_CN";
@@ -62,24 +79,23 @@
             // The query is appended after /restapi/v1/user/ on GetSysConfigUrl, giving for example
             // .../restapi/v1/user/authcode?phone=...&areaCode=86&type=2&language=en.
             string url = SoftwareInfoModel.Instance.GetSysConfigUrl + "/restapi/v1/user/" + restPath;
-            ReSetPswRep jsonResult;
-            try
-            {
-                // The method is async void, so its caller does not wait. Any exception from the
-                // request or from parsing is caught below.
-                var response = await HttpHelper.GetAsync(url, null, null, 1, null, default, "忘记密码时通过手机验证，获取验证码");
-                jsonResult = JsonConvert.DeserializeObject<ReSetPswRep>(response);
-            }
-            catch (Exception)
-            {
-                jsonResult = null;
-            }
+            // The method is async void, so its caller does not wait and the user can leave the page
+            // before the reply arrives. A reply to an earlier visit changes nothing.
+            int visit = currentVisit;
+            isSendingCode = true;
+            ReSetPswRep jsonResult = await RequestAsync(url, "忘记密码时通过手机验证，获取验证码");
+            if (visit != currentVisit)
+            {
+                return;
+            }
+
+            isSendingCode = false;
+
             // A failed request or a null or non-JSON response shows the send-failure message.
             // Result codes not listed below show no message.
             if (jsonResult == null)
             {
-                loginVM.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_SendCodeFail");
-                loginVM.ErrtipVisibility = Visibility.Visible;
+                ShowTip("LoginView_SendCodeFail");
                 return;
             }
 
@@ -90,31 +106,63 @@
                     // NextStep sets CanGetVerification back to true, after a successful check.
                     forgotPasswordVM.CanGetVerification = false;
                     forgotPasswordVM.StartTiming = true;
-                    loginVM.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_VerificationCodeSendSuc");
-                    loginVM.ErrtipVisibility = Visibility.Visible;
+                    ShowTip("LoginView_VerificationCodeSendSuc");
                     break;
                 case "1":
-                    loginVM.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_SendCodeFail");
-                    loginVM.ErrtipVisibility = Visibility.Visible;
+                    ShowTip("LoginView_SendCodeFail");
                     break;
                 case "10":
-                    loginVM.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_LosPhoneParam");
-                    loginVM.ErrtipVisibility = Visibility.Visible;
+                    ShowTip("LoginView_LosPhoneParam");
                     break;
                 case "13":
                 case "14":
-                    loginVM.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_InvaildPhone");
-                    loginVM.ErrtipVisibility = Visibility.Visible;
+                    ShowTip("LoginView_InvaildPhone");
                     break;
                 case "15":
-                    loginVM.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_UserNotExist");
-                    loginVM.ErrtipVisibility = Visibility.Visible;
+                    ShowTip("LoginView_UserNotExist");
                     break;
                 case "16":
-                    loginVM.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_UserHasExist");
-                    loginVM.ErrtipVisibility = Visibility.Visible;
-                    break;
-            }
+                    ShowTip("LoginView_UserHasExist");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 开始新的页面访问，之前请求的结果不再处理
+        /// </summary>
+        private static void StartNewVisit()
+        {
+            // The waiting flags belong to the visit that set them, so the new visit can send its
+            // own requests at once.
+            currentVisit++;
+            isSendingCode = false;
+            isCheckingCode = false;
+        }
+
+        /// <summary>
+        /// 发送请求并解析结果，失败时返回null
+        /// </summary>
+        private static async Task<ReSetPswRep> RequestAsync(string url, string description)
+        {
+            try
+            {
+                var response = await HttpHelper.GetAsync(url, null, null, 1, null, default, description);
+                return JsonConvert.DeserializeObject<ReSetPswRep>(response);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 在登录界面显示提示信息
+        /// </summary>
+        private static void ShowTip(string key)
+        {
+            LoginViewModel loginVM = ViewModelLocator.GetInstance().LoginVM;
+            loginVM.ErrTip = ResourceHelper.LoadLanFromKey(key);
+            loginVM.ErrtipVisibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -122,6 +170,9 @@
         /// </summary>
         public static void GoBack()
         {
+            // Replies still pending must not act on the login view.
+            StartNewVisit();
+
             // Returns to the account login view when the flow started from email forgot-password,
             // and to the phone login view otherwise. Phone and code are cleared so the page starts
             // empty next time.
@@ -151,37 +202,40 @@
             // sent.
             if (string.IsNullOrEmpty(phoneNumber))
             {
-                loginVM.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_PhoneNullTip");
-                loginVM.ErrtipVisibility = Visibility.Visible;
+                ShowTip("LoginView_PhoneNullTip");
                 return;
             }
 
             if (string.IsNullOrEmpty(authcode))
             {
-                loginVM.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_VerificaitonCodeNullTip");
-                loginVM.ErrtipVisibility = Visibility.Visible;
+                ShowTip("LoginView_VerificaitonCodeNullTip");
                 return;
             }
 
             string restPath = $@"/restapi/v1/user/authcodeCheck?phone={ phoneNumber }&type=2&authCode={ authcode }";
             string url = SoftwareInfoModel.Instance.GetSysConfigUrl + restPath;
-            ReSetPswRep jsonResult;
-            try
-            {
-                var response = await HttpHelper.GetAsync(url, null, null, 1, null, default, "忘记密码时通过手机验证，验证验证码");
-                jsonResult = JsonConvert.DeserializeObject<ReSetPswRep>(response);
-            }
-            catch (Exception)
-            {
-                jsonResult = null;
-            }
+            // A check of this visit is still pending, so a further press sends nothing.
+            if (isCheckingCode)
+            {
+                return;
+            }
+
+            // As in GetAuthCode, a reply to an earlier visit changes nothing.
+            int visit = currentVisit;
+            isCheckingCode = true;
+            ReSetPswRep jsonResult = await RequestAsync(url, "忘记密码时通过手机验证，验证验证码");
+            if (visit != currentVisit)
+            {
+                return;
+            }
+
+            isCheckingCode = false;
 
             // Success requires the result field to be exactly the string "True". A failed request,
             // an unreadable response or any other value shows the same error tip.
             if (jsonResult == null || jsonResult.result != "True")
             {
-                loginVM.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_PhoneOrPwdErrTip");
-                loginVM.ErrtipVisibility = Visibility.Visible;
+                ShowTip("LoginView_PhoneOrPwdErrTip");
                 return;
             }                     
 
@@ -197,6 +251,9 @@
             viewModel.CanGetVerification = true;
             viewModel.Token = jsonResult.token;
 
+            // The phone step is finished, so a send-code reply still pending must not disable the
+            // get-code button again or show its tip on the next page.
+            StartNewVisit();
             loginVM.SelectUctrol = WindowOprHelper.GetUserControl("ConfirmPwdView");
         }
 
@@ -205,6 +262,9 @@
         /// </summary>
         public static void SwitchEmailMode(ForgotPasswordViewModel viewModel)
         {
+            // Replies still pending must not act on the email page.
+            StartNewVisit();
+
             // Clears the phone flow's code and token and disables the get-code button before
             // EmailForgotPwdView is shown.
             viewModel.AuthCode = "";
